Operations on this card that take several driver calls do not report failures reliably. Initialisation returns 0 even when the card rejects the encoder modes or the latch filter. Forcing a trigger, starting auto trigger and reading all values return the sum of the driver codes, which can match no real error. Worse, a trigger is still fired or armed after its setup has failed. Each of these should return the first failing driver code, and a trigger must not be fired or armed once a setup step fails. Initialisation and reading should still attempt every step.

The methods that talk to the card in several steps all lose information about which step went wrong, in two different ways. Card_Init assigns rc three times in a row and then returns a literal 0, and Init(ushort IP) ignores even that and returns its own 0. Force_Trigger, Start_Auto_Trigger and Get_ALL do the opposite: they add every code into ret. Neither form gives a caller something it can look up or act on.

The sum is the more misleading of the two. If Start_Auto_Trigger gets -1 from the trigger shape call and -3 from the compare function call, with 0 from the other two, it returns -4. That is either no code at all or the code of some unrelated fault. The comment on Force_Trigger shows the sum only with 0 and -2, where it happens to work. With two failures it stops being true, and if the driver ever mixes signs, 3 and -3 would add up to 0 and read as success.

There is a second fault in the trigger methods that a better return value alone would not cure. Start_Auto_Trigger calls start_auto_compare with 1 whatever the three setup calls said. Suppose the source call returns -2 and the rest return 0. The caller sees -2 and concludes that the start failed, yet the compare is armed, on whatever source was in force before. Force_Trigger has the same shape: the pulse goes out even when its level and width were refused. On a card that drives outputs, an error that still fires is worse than an error that does nothing.

So for these two I want to stop at the first non-zero code and return it. With the source call giving -2, the method returns -2 as it does today, but the trigger, function and start calls are not made. With -1 from the shape call, it returns -1 rather than -4, and the function call that would have given -3 never happens. When every step gives 0, the same calls go out in the same order and the result is still 0.

Stopping early is wrong for the other two. Get_ALL performs three independent reads into three ref arguments, and today a failure in the count does not prevent the status and encoder from being fetched. A polling caller may well use whichever values did arrive, so I keep all three reads and both 2 ms sleeps and change only the result. With codes 0, -2 and -3 it gives -5 now and will give -2, with the encoder read still attempted.

Initialisation gets the same treatment. The two encoder modes and the filter do not depend on each other, so a rejected mode on channel 0 is no reason to skip channel 1. The parameterless Init also keeps running after a failure, because it probably brings up things beyond these card settings, and skipping it would be a much larger change of behaviour than reporting an error. If the channel 0 mode call gives -2 and the others 0, rc ends up as 0 today and Init returns 0; afterwards both carry -2.

For the cases that continue, a small private helper that keeps the earlier code if it is non-zero and otherwise takes the next one is enough. C# evaluates arguments from left to right and always evaluates both, so passing the driver call as the second argument guarantees that it runs even when the first code is already an error. A short-circuiting condition would have skipped it. Using the helper in the trigger methods would be a mistake for the same reason, so those get plain early returns.

The visible consequence for callers is that Init can now return something other than 0. It is declared int, so the short widens without a cast and no signature changes. Any caller that treats a non-zero result as fatal would start noticing card faults it was blind to, which is the purpose, but the call sites should still be checked. The settings form constructs this class from the net object and baud rates, and that is unaffected because no constructor is involved. I also assume that 0 is the only success code, as the existing example suggests; that needs confirming against the driver documentation.

An early return can leave the card partly configured, for example with a new source but the old shape. That is already possible today when a call fails, and undoing it would need the previous driver state, which these methods do not hold. It also does not disarm a compare that was already running; Start_Auto_Trigger simply makes no new start call. I leave that as it is, since stopping something the caller had running would be a separate decision.

A test with a fake IMNet that records calls and returns scripted codes should pin this down. For each setup step of Start_Auto_Trigger, a failure must return exactly that code with no start call recorded, and a failed shape call in Force_Trigger must leave the force call unrecorded. For Get_ALL and Init, two scripted failures must return the first code while every driver call is still recorded. An all-zero run of each should return 0 with the full sequence in today's order. The comments that describe sums and a constant 0 have to change too, or they would contradict the code.

@@ -559,27 +559,36 @@
 
         /// <summary>
         /// IP is used only for the label. For example, IP 2 gives the MType text followed by "(2)".
-        /// Encoder modes and the latch filter are then sent before the parameterless Init runs, and
-        /// the method returns 0 whatever those calls report.
+        /// Encoder modes and the latch filter are then sent before the parameterless Init runs. The
+        /// parameterless Init runs even when one of those calls fails, and the method returns the
+        /// first failing driver code, or 0 when all of them succeed.
         /// </summary>
         public override int Init(ushort IP)
         {
             TreeNode.Text = m_MNet.MType.ToString() + string.Format("({0})", IP);
-            Card_Init();
+            short code = Card_Init();
             Init();
-            return 0;
-        }
-
-        /// <summary>
-        /// Pushes the cached encoder modes for channels 0 and 1 and the latch filter. Each call
-        /// overwrites rc, and the method returns 0 regardless.
+            return code;
+        }
+
+        /// <summary>
+        /// Pushes the cached encoder modes for channels 0 and 1 and the latch filter. All three
+        /// calls are always made, and the first failing code is kept in rc and returned.
         /// </summary>
         private short Card_Init()
         {
             rc = m_MNet._l122_dsf_set_encoder_mode(SwitchCardNo, 0, (ushort)encoder_mode[0]);
-            rc = m_MNet._l122_dsf_set_encoder_mode(SwitchCardNo, 1, (ushort)encoder_mode[1]);
-            rc = m_MNet._l122_dsf_set_fifo_latch_filter(SwitchCardNo, latch_filter);
-            return 0;
+            rc = First_Error(rc, m_MNet._l122_dsf_set_encoder_mode(SwitchCardNo, 1, (ushort)encoder_mode[1]));
+            rc = First_Error(rc, m_MNet._l122_dsf_set_fifo_latch_filter(SwitchCardNo, latch_filter));
+            return rc;
+        }
+
+        /// <summary>
+        /// Keeps the earlier driver code when it is an error, and otherwise takes the next one.
+        /// </summary>
+        private static short First_Error(short earlier, short next)
+        {
+            return earlier != 0 ? earlier : next;
         }
 
 
@@ -678,27 +687,43 @@
         }
 
         /// <summary>
-        /// Sets the trigger level and width for CmpNo before forcing the output, and returns the
-        /// sum of both codes. For example, codes 0 and -2 give -2.
+        /// Sets the trigger level and width for CmpNo before forcing the output. When that setup
+        /// fails, its code is returned and the output is not forced.
         /// </summary>
         public override short Force_Trigger(ushort CmpNo)
         {
             ret = m_MNet._l122_dsf_set_auto_compare_trigger(SwitchCardNo, CmpNo, (ushort)level[CmpNo], width[CmpNo]);
-            ret += m_MNet._l122_dsf_force_trigger_output(SwitchCardNo, CmpNo);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = m_MNet._l122_dsf_force_trigger_output(SwitchCardNo, CmpNo);
             return ret;
         }
 
         /// <summary>
         /// Sets the compare source, trigger shape and compare function from the cached arrays, and
-        /// enables the compare with 1 only after that. The sum of all four driver codes is
-        /// returned.
+        /// enables the compare with 1 only after that. The first step that fails ends the sequence
+        /// and its code is returned, so a failed setup never enables the compare.
         /// </summary>
         public override short Start_Auto_Trigger(ushort CmpNo, ushort SrcEncNo)
         {
             ret = m_MNet._l122_dsf_set_auto_compare_source(SwitchCardNo, CmpNo, SrcEncNo);
-            ret += m_MNet._l122_dsf_set_auto_compare_trigger(SwitchCardNo, CmpNo, (ushort)level[CmpNo], width[CmpNo]);
-            ret += m_MNet._l122_dsf_set_auto_compare_function(SwitchCardNo, CmpNo, (byte)dir[CmpNo], start_position[CmpNo], interval[CmpNo], size[CmpNo]);
-            ret += m_MNet._l122_dsf_start_auto_compare(SwitchCardNo, CmpNo, 1);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = m_MNet._l122_dsf_set_auto_compare_trigger(SwitchCardNo, CmpNo, (ushort)level[CmpNo], width[CmpNo]);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = m_MNet._l122_dsf_set_auto_compare_function(SwitchCardNo, CmpNo, (byte)dir[CmpNo], start_position[CmpNo], interval[CmpNo], size[CmpNo]);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = m_MNet._l122_dsf_start_auto_compare(SwitchCardNo, CmpNo, 1);
             return ret;
         }
 
@@ -715,15 +740,15 @@
         /// <summary>
         /// Reads the count, the on/off status and the encoder value for CmpNo, using CmpNo as the
         /// encoder number too. The 2 ms sleeps between reads block the calling thread for at least
-        /// about 4 ms, and the three codes are summed.
+        /// about 4 ms. All three reads are always made, and the first failing code is returned.
         /// </summary>
         public override short Get_ALL(ushort CmpNo, ref ushort ONOff, ref uint Count, ref int Encoder)
         {
             ret = m_MNet._l122_dsf_get_auto_compare_count(SwitchCardNo, CmpNo, ref Count);
             System.Threading.Thread.Sleep(2);
-            ret += m_MNet._l122_dsf_get_auto_compare_status(SwitchCardNo, CmpNo, ref ONOff);
+            ret = First_Error(ret, m_MNet._l122_dsf_get_auto_compare_status(SwitchCardNo, CmpNo, ref ONOff));
             System.Threading.Thread.Sleep(2);
-            ret += m_MNet._l122_dsf_get_encoder(SwitchCardNo, CmpNo, ref Encoder);
+            ret = First_Error(ret, m_MNet._l122_dsf_get_encoder(SwitchCardNo, CmpNo, ref Encoder));
             return ret;
         }
 
